Mapping a DTO onto an entity that is already loaded overwrites every matching member, including those the DTO leaves null. A caller that fills in only a few fields therefore wipes the rest of the record unless it copies values by hand.

Callers should be able to ask for a mapper suited to partial updates: a null DTO member leaves the entity's same-named member as it is, and any non-null value is still written. This should hold for every DTO-to-entity pair. The mapper handed out today, and all entity-to-DTO mapping, must behave exactly as before.

The DTO-to-entity registrations are plain CreateMap calls with nothing attached. AutoMapper pairs members by name and assigns each one it can resolve. That suits a DTO that describes a whole record, but it makes no difference between a value deliberately set to null and a value the caller never filled in. Both arrive as null, and both are assigned.

Take a DTO and an entity that share a string member Name. The entity holds "Alpha", the DTO carries null, and the caller maps the DTO onto that existing entity. Under the present registration the entity ends up with a null Name. With the new mapper the assignment is skipped and Name stays "Alpha". If the DTO carries "Beta", both mappers write "Beta", and an empty string is also written by both, because it is a value and not a null.

The behaviour has to be opt-in. Someone who maps a complete DTO may well rely on null clearing a field, and changing that silently would leave old data behind in saved records. So Configure keeps its meaning, and a second entry point, ConfigureForPartialUpdate, returns a mapper with the other rule. A caller that needs to clear a field keeps using the ordinary mapper for that operation.

I prefer a separately named method to a parameter on Configure. GTGlobals passes Configure as a method group to Task.Factory.StartNew, and a method that gains an optional parameter no longer converts to a delegate without parameters. A differently named method leaves that call untouched and also avoids adding a second candidate to the method group. It reads better at the call site than a bare true as well.

Both entry points should share one list of registrations. Copying the lambda would give two long lists that drift apart as soon as someone adds a table. I move the body into a private BuildMapper that takes a flag, with Configure passing false and ConfigureForPartialUpdate passing true. The rule that every map is registered inside one lambda still holds, since there is still only one lambda.

Inside that lambda, only the DTO-to-entity direction needs the rule. Reading an entity into a DTO should show what the record contains, nulls included, so those lines stay as direct CreateMap calls. The pairs are already declared separately for each direction instead of through ReverseMap, which makes this easy: each DTO-to-entity line goes through a small helper, CreateEntityMap, and its counterpart is left alone. With the flag off, the helper calls CreateMap for the same pair and returns, so the ordinary configuration receives the same maps in the same order.

A hook on the configuration that touches all maps at once would be shorter, but it is the wrong tool here. It would also reach the entity-to-DTO maps and would need a test on type names to leave them out. Where such a hook lives on the AutoMapper API also differs between major versions. Stating the direction on each line is more verbose, but a reader can see at once which maps take part.

The familiar idiom for this is a condition over all members that compares the member value with null. I avoid it because the value handed to such a condition can be the one already converted to the destination type. A null int? going into an int member would then appear as 0, pass the null test and overwrite the entity. What matters is whether the DTO member itself is null, so the helper looks up the DTO property and reads it directly.

I attach that test as a PreCondition, not a Condition. A precondition is evaluated before the source member is resolved and converted, so a skipped member never reaches a type converter. That matters in this configuration, where members whose types differ go through custom converters; some of them probably turn null into a concrete default, and none needs to run for a value that is not going to be used. The lambda spells out its parameter type because PreCondition also has an overload over the resolution context, and GetValue accepts any object, so an untyped lambda could be ambiguous.

The property lookup ignores case, as AutoMapper does when it matches names. Without that, a pair that differs only in casing would still be mapped but would miss the null test, and the rule would fail quietly for that one member. Entity properties without a setter are left out, since there is nothing to protect there. Flattened names, where one entity member is filled from a nested DTO path, have no DTO property of the same name, so they keep the ordinary behaviour. The promise is about same-named members, and the comment on the new method says so.

The limit that callers must know concerns value types. An int, a bool or an enum that is not nullable always has a value, so its precondition is always true and it is always written. If the entity holds 5 and the DTO has an untouched int member at 0, the result is 0 with either mapper. Nothing in the DTO tells an untouched 0 from an intended one, and guessing that a default means absent would make it impossible to store 0 or false. I document this on the public method.

The rule also applies when AutoMapper creates the destination itself. A null DTO member is then skipped, and the new entity keeps whatever its constructor or initialiser sets, which may be something other than null. That follows from the same sentence: null means leave it alone. Nested objects that are mapped through one of these registered pairs follow the rule too, because the helper is applied to the pair and not to a particular call.

Building the second mapper costs some reflection over the properties of each pair, once per call, plus one property read per guarded member for each mapping. That is modest next to building the configuration, but it is a reason for a caller to hold on to the returned mapper, as GTGlobals probably does with the ordinary one. Some comments need mending as well: the file header says the maps have no member configuration at all, and the class summary speaks of Configure as the only source of a mapper.

Tests should map a DTO onto a populated entity with both mappers. With the partial mapper, a null string and a null nullable number leave the entity's values in place, while a non-null string, an empty string and a plain int of 0 are written. With the ordinary mapper, the null string still clears the member. One case should map an entity with a null member onto a filled DTO through the partial mapper and expect null, which fixes the direction. A pair whose member types differ is worth including, to show that the converter is not consulted for a null.

@@ -4,14 +4,16 @@
  * registrations pairs a scalar or enum type with a custom type converter. AutoMapper applies that
  * converter wherever a member of the source type is mapped onto a member of the destination type,
  * including inside the entity and DTO maps. The entity and DTO maps that follow have no member
- * configuration, so they rely on AutoMapper's name-based member matching. Each call builds a fresh
- * configuration and mapper, and nothing is cached here.
+ * configuration beyond the optional null check on DTO-to-entity maps, so they rely on AutoMapper's
+ * name-based member matching. Each call builds a fresh configuration and mapper, and nothing is
+ * cached here.
  */
+using System; using System.Linq;
 using Api.Enums.SUT; using AutoMapper; using GARDENOR.Shared.DB.DTO.Config; using Shared.DB.DTO; using Shared.DB.Enums; using Shared.DB.Model; using Shared.Enums.SUT;
 namespace GARDENOR.Shared.DB.DTO
 {
     /// <summary>
-    /// Holds no state: the mapper that Configure returns is the only thing a caller keeps.
+    /// Holds no state: the mapper that a Configure method returns is the only thing a caller keeps.
     /// </summary>
     public static class GTAutoMapperConfiguration
     {
@@ -20,6 +22,18 @@
         /// independent configurations and mappers.
         /// </summary>
         public static IMapper Configure()
+        {
+            return BuildMapper(false);
+        }
+        /// <summary>
+        /// Like Configure, but a null DTO member leaves the entity member of the same name as it is.
+        /// Members of a non-nullable value type are always written, because they are never null.
+        /// </summary>
+        public static IMapper ConfigureForPartialUpdate()
+        {
+            return BuildMapper(true);
+        }
+        private static IMapper BuildMapper(bool keepOnNull)
         {
             // Every map must be registered inside this one lambda, because the configuration is
             // built from it in a single pass.
@@ -110,83 +124,109 @@
                 // the same name, or from a flattened name. Members whose types differ are
                 // converted by the converters registered above. Each pair is declared twice, once
                 // for each direction, rather than with ReverseMap, so a change to one direction
-                // does not affect the other.
+                // does not affect the other. The DTO-to-entity direction always goes through
+                // CreateEntityMap, which adds the null check when keepOnNull is set.
                 cfg.CreateMap<GTSyncServer, GTSyncServerDto>();
-                cfg.CreateMap<GTSyncServerDto, GTSyncServer>();
-                cfg.CreateMap<GTSyncServerEnvRelationDto, GTSyncServerEnvRelation>();
+                CreateEntityMap<GTSyncServerDto, GTSyncServer>(cfg, keepOnNull);
+                CreateEntityMap<GTSyncServerEnvRelationDto, GTSyncServerEnvRelation>(cfg, keepOnNull);
                 cfg.CreateMap<GTSyncServerEnvRelation, GTSyncServerEnvRelationDto>();
                 cfg.CreateMap<GTTblComputer, GTTblComputerDto>();
-                cfg.CreateMap<GTTblComputerDto, GTTblComputer>();
-                cfg.CreateMap<GTTblComputergroupDto, GTTblComputerGroup>();
+                CreateEntityMap<GTTblComputerDto, GTTblComputer>(cfg, keepOnNull);
+                CreateEntityMap<GTTblComputergroupDto, GTTblComputerGroup>(cfg, keepOnNull);
                 cfg.CreateMap<GTTblComputerGroup, GTTblComputergroupDto>();
                 // The class names differ here (GTTblProject and GTCreoProjectDto), but only member
                 // names decide how properties are matched.
                 cfg.CreateMap<GTTblProject, GTCreoProjectDto>();
-                cfg.CreateMap<GTCreoProjectDto, GTTblProject>();
-                cfg.CreateMap<GTTblProjectDetailsComputerDto, GTTblProjectDetailsComputer>();
+                CreateEntityMap<GTCreoProjectDto, GTTblProject>(cfg, keepOnNull);
+                CreateEntityMap<GTTblProjectDetailsComputerDto, GTTblProjectDetailsComputer>(cfg, keepOnNull);
                 cfg.CreateMap<GTTblProjectDetailsComputer, GTTblProjectDetailsComputerDto>();
                 cfg.CreateMap<GTTblProjectDetailsUser, GTTblProjectDetailsUserDto>();
-                cfg.CreateMap<GTTblProjectDetailsUserDto, GTTblProjectDetailsUser>();
+                CreateEntityMap<GTTblProjectDetailsUserDto, GTTblProjectDetailsUser>(cfg, keepOnNull);
                 cfg.CreateMap<GTTblProjectEnvAdd, GTTblProjectEnvAddDto>();
-                cfg.CreateMap<GTTblProjectEnvAddDto, GTTblProjectEnvAdd>();
-                cfg.CreateMap<GTTblProjectGroupDto, GTTblProjectGroup>();
+                CreateEntityMap<GTTblProjectEnvAddDto, GTTblProjectEnvAdd>(cfg, keepOnNull);
+                CreateEntityMap<GTTblProjectGroupDto, GTTblProjectGroup>(cfg, keepOnNull);
                 cfg.CreateMap<GTTblProjectGroup, GTTblProjectGroupDto>();
                 cfg.CreateMap<GTTblProjectGroupDetails, GTTblProjectGroupDetailsDto>();
-                cfg.CreateMap<GTTblProjectGroupDetailsDto, GTTblProjectGroupDetails>();
+                CreateEntityMap<GTTblProjectGroupDetailsDto, GTTblProjectGroupDetails>(cfg, keepOnNull);
                 cfg.CreateMap<GTTblProjectRights, GTTblProjectRightsDto>();
-                cfg.CreateMap<GTTblProjectRightsDto, GTTblProjectRights>();
-                cfg.CreateMap<GTTblSystemEnvDto, GTTblSystemEnv>();
+                CreateEntityMap<GTTblProjectRightsDto, GTTblProjectRights>(cfg, keepOnNull);
+                CreateEntityMap<GTTblSystemEnvDto, GTTblSystemEnv>(cfg, keepOnNull);
                 cfg.CreateMap<GTTblSystemEnv, GTTblSystemEnvDto>();
                 cfg.CreateMap<GTTblUser, GTTblUserDto>();
-                cfg.CreateMap<GTTblUserDto, GTTblUser>();
-                cfg.CreateMap<GTTblSystemEnvAddDto, GTTblSystemEnvAdd>();
+                CreateEntityMap<GTTblUserDto, GTTblUser>(cfg, keepOnNull);
+                CreateEntityMap<GTTblSystemEnvAddDto, GTTblSystemEnvAdd>(cfg, keepOnNull);
                 cfg.CreateMap<GTTblSystemEnvAdd, GTTblSystemEnvAddDto>();
                 cfg.CreateMap<GTTblUserGroup, GTTblUserGroupDto>();
-                cfg.CreateMap<GTTblUserGroupDto, GTTblUserGroup>();
-                cfg.CreateMap<GARDENORLicServerDto, GARDENORLicServer>();
+                CreateEntityMap<GTTblUserGroupDto, GTTblUserGroup>(cfg, keepOnNull);
+                CreateEntityMap<GARDENORLicServerDto, GARDENORLicServer>(cfg, keepOnNull);
                 cfg.CreateMap<GARDENORLicServer, GARDENORLicServerDto>();
                 cfg.CreateMap<GTRightGroups, GTRightGroupsDto>();
-                cfg.CreateMap<GTRightGroupsDto, GTRightGroups>();
+                CreateEntityMap<GTRightGroupsDto, GTRightGroups>(cfg, keepOnNull);
                 cfg.CreateMap<GTRightRightGroupAssociation, GTRightRightGroupAssociationDto>();
-                cfg.CreateMap<GTRightRightGroupAssociationDto, GTRightRightGroupAssociation>();
+                CreateEntityMap<GTRightRightGroupAssociationDto, GTRightRightGroupAssociation>(cfg, keepOnNull);
                 cfg.CreateMap<GTUserRightGroupAssociation, GTUserRightGroupAssociationDto>();
-                cfg.CreateMap<GTUserRightGroupAssociationDto, GTUserRightGroupAssociation>();
+                CreateEntityMap<GTUserRightGroupAssociationDto, GTUserRightGroupAssociation>(cfg, keepOnNull);
                 cfg.CreateMap<GTUnit, GTUnitDto>();
-                cfg.CreateMap<GTUnitDto, GTUnit>();
-                cfg.CreateMap<GTShadowUserDto, GTShadowUser>();
+                CreateEntityMap<GTUnitDto, GTUnit>(cfg, keepOnNull);
+                CreateEntityMap<GTShadowUserDto, GTShadowUser>(cfg, keepOnNull);
                 cfg.CreateMap<GTShadowUser, GTShadowUserDto>();
                 cfg.CreateMap<GTLdapQuery, GTLdapQueryDto>();
-                cfg.CreateMap<GTLdapQueryDto, GTLdapQuery>();
-                cfg.CreateMap< GTTblAccessGroupDto , GTTblAccessGroup >();
+                CreateEntityMap<GTLdapQueryDto, GTLdapQuery>(cfg, keepOnNull);
+                CreateEntityMap<GTTblAccessGroupDto, GTTblAccessGroup>(cfg, keepOnNull);
                 cfg.CreateMap< GTTblAccessGroup, GTTblAccessGroupDto >();
-                cfg.CreateMap<GTTblAccessGroupUsageDto, GTTblAccessGroupUsage>();
+                CreateEntityMap<GTTblAccessGroupUsageDto, GTTblAccessGroupUsage>(cfg, keepOnNull);
                 cfg.CreateMap< GTTblAccessGroupUsage, GTTblAccessGroupUsageDto >();
-                cfg.CreateMap<GTTblAccessGroupMemberDto, GTTblAccessGroupMember>();
+                CreateEntityMap<GTTblAccessGroupMemberDto, GTTblAccessGroupMember>(cfg, keepOnNull);
                 cfg.CreateMap< GTTblAccessGroupMember, GTTblAccessGroupMemberDto >();
-                cfg.CreateMap<GTTblGardenorStatusDto, GTTblGardenorStatus>();
+                CreateEntityMap<GTTblGardenorStatusDto, GTTblGardenorStatus>(cfg, keepOnNull);
                 cfg.CreateMap< GTTblGardenorStatus, GTTblGardenorStatusDto>();
                 cfg.CreateMap< GTTblCreoLicFiles, GTCreoLicFilesDto >();
-                cfg.CreateMap<GTCreoLicFilesDto, GTTblCreoLicFiles>();
+                CreateEntityMap<GTCreoLicFilesDto, GTTblCreoLicFiles>(cfg, keepOnNull);
                 cfg.CreateMap< GTTblCreoLicServer, GTCreoLicServerDto>();
-                cfg.CreateMap<GTCreoLicServerDto, GTTblCreoLicServer>();
+                CreateEntityMap<GTCreoLicServerDto, GTTblCreoLicServer>(cfg, keepOnNull);
                 cfg.CreateMap< GTTblPsfFileAggregation, GTTblPsfFileAggregationDto >();
-                cfg.CreateMap< GTTblPsfFileAggregationDto , GTTblPsfFileAggregation>();
-                cfg.CreateMap< GTFreeStyleProjectDto, GTTblFreeStyleProject >();
+                CreateEntityMap<GTTblPsfFileAggregationDto, GTTblPsfFileAggregation>(cfg, keepOnNull);
+                CreateEntityMap<GTFreeStyleProjectDto, GTTblFreeStyleProject>(cfg, keepOnNull);
                 cfg.CreateMap< GTTblFreeStyleProject, GTFreeStyleProjectDto >();
                 cfg.CreateMap<GTSyncServerUsage, GTSyncServerUsageDto >();
-                cfg.CreateMap<GTSyncServerUsageDto, GTSyncServerUsage>();
+                CreateEntityMap<GTSyncServerUsageDto, GTSyncServerUsage>(cfg, keepOnNull);
                 cfg.CreateMap< GTTblProjectGrouping, GTProjectGroupingDto >();
-                cfg.CreateMap< GTProjectGroupingDto, GTTblProjectGrouping >();
+                CreateEntityMap<GTProjectGroupingDto, GTTblProjectGrouping>(cfg, keepOnNull);
                 cfg.CreateMap<GTTblCustomProjectGroupAssociation, GTTblCustomProjectGroupAssociationDto>();
-                cfg.CreateMap< GTTblCustomProjectGroupAssociationDto, GTTblCustomProjectGroupAssociation >();
+                CreateEntityMap<GTTblCustomProjectGroupAssociationDto, GTTblCustomProjectGroupAssociation>(cfg, keepOnNull);
                 // This is another pair with unrelated class names, and matching again depends only
                 // on the members' names.
-                cfg.CreateMap< GTMultiUnitAggregationDto, GTTblMultiUnitUnit  >();
+                CreateEntityMap<GTMultiUnitAggregationDto, GTTblMultiUnitUnit>(cfg, keepOnNull);
                 cfg.CreateMap<GTTblMultiUnitUnit, GTMultiUnitAggregationDto>();
             });
             // Turns the finished configuration into the mapper; no further maps can be added to it
             // after this point.
             return config.CreateMapper();
         }
+        /// <summary>
+        /// Registers one DTO-to-entity map. With keepOnNull set, a member whose DTO value is null is
+        /// skipped; flattened members have no DTO property of the same name and stay unchecked.
+        /// </summary>
+        private static void CreateEntityMap<TDto, TEntity>(IMapperConfigurationExpression cfg, bool keepOnNull)
+        {
+            var map = cfg.CreateMap<TDto, TEntity>();
+            if (!keepOnNull)
+            {
+                return;
+            }
+            var dtoProperties = typeof(TDto).GetProperties();
+            foreach (var entityProperty in typeof(TEntity).GetProperties().Where(p => p.CanWrite))
+            {
+                // AutoMapper ignores case when it matches names, so this lookup does as well.
+                var dtoProperty = dtoProperties.FirstOrDefault(p => p.CanRead
+                    && string.Equals(p.Name, entityProperty.Name, StringComparison.OrdinalIgnoreCase));
+                if (dtoProperty != null)
+                {
+                    // A precondition runs before any converter, so it tests the DTO's own value.
+                    map.ForMember(entityProperty.Name,
+                        opt => opt.PreCondition((TDto dto) => dtoProperty.GetValue(dto) != null));
+                }
+            }
+        }
     }
 }
